Validating an AlbControllerVsphereClusterNodeVmDeploymentConfig only notices missing required values. A hostname with spaces, a DNS server of 10.20.0.300 or a gateway written as 10.20.0.1/24 all pass, and the mistake can only surface once the node VM is being deployed. Validation should also report a Hostname that is not a DNS-style name (a bare IP address counts as wrong), gateway or DNS entries that are not plain IP addresses, NTP entries that are neither a name nor an address, and gateways given without any management subnet. Leaving the optional lists null or empty must still be fine, and the existing messages and their order must stay.

Validate on this class builds a list of results and returns it right after the PlacementType check. The header comment sums up its scope: five of the class's own strings plus the inherited PlacementType are required. The comment above ManagementPortSubnets is just as open about the gap, saying that subnets and gateway addresses are not validated. So the method answers whether the required values are there, but never whether the network values make sense.

That matters because this object describes how a controller VM gets onto its management network. Hostname, DnsServers, NtpServers and DefaultGatewayAddresses are plain strings or lists of strings, so a typing slip fits the type perfectly. If validation stays silent, the slip probably travels to the server and shows up as a rejected request, or worse as a VM that boots and cannot be reached. The place that knows these properties is the cheapest place to catch it.

Take a config with every required value set, Hostname "alb node 1", DnsServers holding "10.20.0.53" and "10.20.0.300", DefaultGatewayAddresses holding "10.20.0.1/24", and no subnets. Today all required values are non-null, so the returned list is empty. With the new checks it holds four results, in this order: the hostname, the gateways without a subnet, the gateway entry "10.20.0.1/24", and the DNS entry "10.20.0.300". The good DNS entry "10.20.0.53" yields nothing.

For names I lean on Uri.CheckHostName from the standard library instead of writing a pattern of my own. Hostname has to come back as UriHostNameType.Dns, which accepts both a short name and a fully qualified one and turns away spaces, a scheme prefix and a literal address. An NTP server may be a name or an address, so there I only refuse UriHostNameType.Unknown. The price is that an NTP entry such as "10.20.0.300" still passes, because it is not a valid address but does read as a dotted name. A purely numeric hostname is also read as an address and therefore refused, which I accept, since such a name is ambiguous anyway.

For gateways and DNS servers, IPAddress.TryParse alone is too generous. It takes "10.1" and turns it into 10.0.0.1, which is hardly what somebody meant by typing it. So for an IPv4 value I also require that the parsed address prints back as the same text; "10.1" then fails, and so does an octet with a leading zero. The same comparison would be wrong for IPv6, where one address has many correct spellings, so a text with a colon is accepted once it parses, apart from the bracketed form that belongs in URLs.

The pairing rule goes one way only. A default gateway with no management subnet leaves the VM without a static address to use that gateway from, so I report it. Subnets without a gateway can be a legitimate choice on an isolated network, so I leave that alone. I also do not look inside the IPSubnet entries: checking that a gateway lies within a subnet would be a natural next step, but it depends on that type's members, which I would have to check first, and this change does not need it.

Null and empty need care, since the present comment promises that null or empty lists pass. The entry check returns early on a null list, and an empty one simply has nothing to loop over, so the optional lists stay optional. A null entry inside a list is another matter: both library calls treat it as not valid, so it is reported with an empty value in the message. A null Hostname is skipped by the format check, because a missing value is the business of the required checks and two results for one omission would only be noise. An empty Hostname, on the other hand, is now reported.

I keep the new checks in their own method, called after the PlacementType check and just before the return. Putting the hostname format next to other hostname handling is tempting, but it would push format results in among the required ones. Appending them keeps the existing results in their positions with their texts. The remark beside PlacementType that it is checked last stops being true, so it has to say that it is the last required one, and that the count of six holds when no network setting is filled in. The header comment and the one on the subnets need the same honesty.

Callers keep compiling, because the public surface does not move. The initialize cmdlet uses this type as its output type and uses its DiskProvisioningEnum, and neither is affected. The visible difference is for whoever calls Validate: a config with malformed network values now gets results where it got none. Whether every sending path acts on those results still has to be checked.

Tests should pin the four-result example with its order, and the all-null config that still gives exactly six results ending with PlacementType. Beyond that I want "10.1" refused as a DNS server while "fe80::1" is accepted, "10.20.0.11" refused as a Hostname but accepted as an NTP server, "ntp.example.org:123" refused as an NTP server, and subnets without gateways giving nothing. A config with valid names and addresses throughout must return an empty list.

@@ -3,8 +3,10 @@
  * ids, management network and subnets, gateways, DNS and NTP lists, hostname and disk
  * provisioning. It derives from ALBControllerNodeVMDeploymentConfig, so it inherits PlacementType
  * and can sit in a deployment request's DeploymentConfig. Its Validate override requires five of
- * its own strings plus the inherited PlacementType.
+ * its own strings plus the inherited PlacementType, and then checks the form of the hostname,
+ * gateway, DNS and NTP values that are filled in.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -21,12 +23,21 @@
 
         public string ManagementNetworkId { get; set; }
 
+        /// <summary>
+        /// Optional; each entry must be a host name or an IP address.
+        /// </summary>
         public List<string> NtpServers { get; set; }
 
+        /// <summary>
+        /// A short host name or an FQDN; an IP address is not accepted.
+        /// </summary>
         public string Hostname { get; set; }
 
         public string ComputeId { get; set; }
 
+        /// <summary>
+        /// Optional; each entry must be an IP address.
+        /// </summary>
         public List<string> DnsServers { get; set; }
 
         /// <summary>
@@ -40,7 +51,8 @@
         public AlbControllerVsphereClusterNodeVmDeploymentConfig.DiskProvisioningEnum? DiskProvisioning { get; set; }
 
         /// <summary>
-        /// Subnets and gateway addresses are not validated, so null or empty lists pass.
+        /// Null or empty passes unless DefaultGatewayAddresses has entries, which need a subnet.
+        /// The subnets themselves are not validated; gateway entries must be IP addresses.
         /// </summary>
         public List<IPSubnet> ManagementPortSubnets { get; set; }
 
@@ -77,13 +89,70 @@
             {
                 results.Add(new ValidationResult("Property 'StorageId' is required for AlbControllerVsphereClusterNodeVmDeploymentConfig."));
             }
-            // PlacementType comes from the base class and is checked last. With every required
-            // field null the list holds six results, ending with this one.
+            // PlacementType comes from the base class and is the last required field. With every
+            // required field null and no network setting filled in, the list holds six results,
+            // ending with this one.
             if (PlacementType == null)
             {
                 results.Add(new ValidationResult("Property 'PlacementType' is required for AlbControllerVsphereClusterNodeVmDeploymentConfig."));
             }
+            AddNetworkResults(results);
             return results;
+        }
+
+        /// <summary>
+        /// Checks the network settings that are filled in; missing ones add nothing here.
+        /// </summary>
+        private void AddNetworkResults(List<IValidationResult> results)
+        {
+            if (Hostname != null && Uri.CheckHostName(Hostname) != UriHostNameType.Dns)
+            {
+                results.Add(new ValidationResult("Property 'Hostname' has the value '" + Hostname + "', which is not a host name, for AlbControllerVsphereClusterNodeVmDeploymentConfig."));
+            }
+            if (DefaultGatewayAddresses != null && DefaultGatewayAddresses.Count > 0
+                && (ManagementPortSubnets == null || ManagementPortSubnets.Count == 0))
+            {
+                results.Add(new ValidationResult("Property 'ManagementPortSubnets' is required with 'DefaultGatewayAddresses' for AlbControllerVsphereClusterNodeVmDeploymentConfig."));
+            }
+            AddEntryResults(results, "DefaultGatewayAddresses", DefaultGatewayAddresses, IsIpAddress, "an IP address");
+            AddEntryResults(results, "DnsServers", DnsServers, IsIpAddress, "an IP address");
+            AddEntryResults(results, "NtpServers", NtpServers, IsHostNameOrIpAddress, "a host name or IP address");
+        }
+
+        private static void AddEntryResults(List<IValidationResult> results, string property, List<string> entries, Func<string, bool> isValid, string expected)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (string entry in entries)
+            {
+                if (!isValid(entry))
+                {
+                    results.Add(new ValidationResult("Property '" + property + "' has the entry '" + entry + "', which is not " + expected + ", for AlbControllerVsphereClusterNodeVmDeploymentConfig."));
+                }
+            }
+        }
+
+        private static bool IsHostNameOrIpAddress(string text)
+        {
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            // IPv6 has many spellings of one address; only the bracketed URL form is refused.
+            if (text.IndexOf(':') >= 0)
+            {
+                return text[0] != '[';
+            }
+            // TryParse reads "10.1" as 10.0.0.1, so IPv4 must print back as it was written.
+            return address.ToString() == text;
         }
     }
 }
